The UI helpers do not place elements consistently in the parent's local space. The Text overload of SetPosition reads the local position but writes the anchored position. A label and an image given the same x and y can therefore land in different spots whenever their anchors are not centred on the parent's pivot.

CreatePrefab parents the new instance while keeping its world transform. Under a rotated or scaled parent, the prefab comes out counter-rotated, and possibly with a compensated depth scale, instead of keeping its authored local values.

All placement should happen in parent-local space, and all three overloads should behave the same.

The SetPosition overloads for GameObject and Image copy rectTransform.localPosition, replace x and y, and assign the result back to localPosition, so z is kept. The Text overload starts the same way, but its last line assigns the Vector3 to rectTransform.anchoredPosition. That Vector3 converts to a Vector2, so the copied z is simply thrown away. Text ends up positioned relative to its anchor reference point, while images and plain objects are positioned relative to the parent's pivot. The read of localPosition in that overload does nothing at all, which suggests anchoredPosition was not a deliberate choice.

Here is a concrete case. Take a 200 by 100 parent with a centred pivot, and give a Text and an Image anchors pinned to the parent's top-left corner. Today SetPosition(image, 5, 6) gives the image a localPosition of (5, 6). SetPosition(text, 5, 6) sets anchoredPosition to (5, 6), which is local (-95, 56), shifted by the anchor point at (-100, 50). After the fix, both calls give a localPosition of (5, 6), and each element keeps whatever z it had.

I could go the other way and move every overload to anchoredPosition. That would silently change where every image and plain object lands, and the GameObject overload's comment explicitly promises that z depth is kept, which only makes sense in terms of localPosition. Two of the three overloads and their documentation already agree on local space, so the Text overload is the one to bring into line. To stop the three copies drifting apart again, I will route them through one private helper that takes the RectTransform and applies the copy-and-replace logic. The helper gets the z-depth comment that currently sits in the GameObject overload. It stays private so the public surface is unchanged. Every public signature stays as it is, and the callers that pass Image, Text or GameObject keep compiling.

CreatePrefab has the same kind of space confusion. It calls newObj.transform.SetParent(transformValue) with the default worldPositionStays, so Unity rewrites the local position, rotation and scale to keep the instance's world pose. The method then zeroes localPosition and both offsets and calls SpriteUtilities.SetScale(newObj, 1, 1). That repairs position and probably x and y scale, but nothing repairs rotation. Under a rotated parent, the prefab ends up with a compensating local rotation and appears unrotated in world space instead of following its parent. The depth scale is probably also left compensated, since SetScale is given only two values. Passing false as the second argument keeps the prefab's authored local values. The zeroing and the SetScale call can stay as they are: they still pin the rect to its anchors, which is what the existing comment promises, and force unit scale. I will extend that comment to say why the world transform is not kept.

As for other callers: the stats display builds its panels through CreatePrefab, and the character select screen only uses the string helper. For a parent with identity rotation and unit scale, parenting with or without world position stays gives the same local values once position and offsets are zeroed, so ordinary panels should look the same. The change only shows under transformed parents, such as a scaled canvas.

The existing test calls SetPosition(text, 5, 6). With default centred anchors on a centred-pivot parent, anchoredPosition and local x and y coincide, so that check probably keeps passing. Tests should also pin down the case that differs. A Text with corner anchors must end up with localPosition (5, 6), equal to an Image given the same call, and its z must be unchanged. For CreatePrefab, instantiating under a parent rotated, say, 30 degrees about z must leave the child's localRotation at the prefab's authored value rather than at minus 30 degrees.

Some things are deliberately left out. ConvertFirstLetterToUpper still throws on an empty string, as its comment says. SetAlpha, SetMinSize and SetColor deal with appearance, not placement, so I leave them alone. None of the edits changes exceptions: a missing resource still fails in Instantiate, and a missing RectTransform still fails on first access, now inside the helper rather than in the overload body.

@@ -9,11 +9,12 @@
 
 public class UIUtilities : MonoBehaviour {
 	public static GameObject CreatePrefab(string uri, Transform transformValue){
-		// The loaded resource must be a GameObject or the cast fails; the position and both
-		// offsets are then zeroed so the new rect's edges sit on its anchors inside the new
-		// parent.
+		// The loaded resource must be a GameObject or the cast fails. It is parented without
+		// keeping its world transform, so its authored local rotation and scale survive a
+		// rotated or scaled parent; the position and both offsets are then zeroed so the new
+		// rect's edges sit on its anchors inside the new parent.
 		GameObject newObj = (GameObject)Instantiate(Resources.Load(uri));
-		newObj.transform.SetParent(transformValue);
+		newObj.transform.SetParent(transformValue, false);
 		RectTransform rectTransform = newObj.GetComponent<RectTransform>();
 		rectTransform.localPosition = new Vector3();
 		rectTransform.offsetMin = new Vector2();
@@ -26,26 +27,15 @@
 		return value.Substring(0, 1).ToUpper() + value.Substring(1);
 	}
 	public static void SetPosition(GameObject obj, float x, float y){
-		RectTransform rectTransform = obj.GetComponent<RectTransform>();
-		// The current position is copied and only x and y are replaced, so the z depth is kept.
-		Vector3 position = rectTransform.localPosition;
-		position.x = x;
-		position.y = y;
-		rectTransform.localPosition = position;
+		SetLocalPosition(obj.GetComponent<RectTransform>(), x, y);
 	}
 	public static void SetPosition(Image image, float x, float y){
-		RectTransform rectTransform = image.gameObject.GetComponent<RectTransform>();
-		Vector3 position = rectTransform.localPosition;
-		position.x = x;
-		position.y = y;
-		rectTransform.localPosition = position;
+		SetLocalPosition(image.gameObject.GetComponent<RectTransform>(), x, y);
 	}
 	public static void SetPosition(Text text, float x, float y){
-		RectTransform rectTransform = text.gameObject.GetComponent<RectTransform>();
-		Vector3 position = rectTransform.localPosition;
-		position.x = x;
-		position.y = y;
-		rectTransform.anchoredPosition = position;
+		// Text is placed in the same space as images and plain objects, so equal
+		// coordinates line up whatever the anchors of each element are.
+		SetLocalPosition(text.gameObject.GetComponent<RectTransform>(), x, y);
 	}	
 	public static void SetAlpha(Image image, float value){
 		Color colorValue = image.color;
@@ -68,4 +58,11 @@
 	public static void SetColor(Text text, string value){
 		text.color = ColorUtilities.ConvertHexToColor(value);
 	}
+	private static void SetLocalPosition(RectTransform rectTransform, float x, float y){
+		// The current position is copied and only x and y are replaced, so the z depth is kept.
+		Vector3 position = rectTransform.localPosition;
+		position.x = x;
+		position.y = y;
+		rectTransform.localPosition = position;
+	}
 }
